Error reporting in console programs can itself fail. If a program's custom error handler, its translation lookup or the rendering of the message throws, the original error is lost and the new exception escapes. In the command loop this ends the session over one bad command, and in Main the exit code may never be set. The original error should always be shown, along with a note that formatting it failed.

Render is the single place where both Main and CommandLoop turn an exception into output. It calls three program hooks, CustomErrorHandler, Translations and IncludeStackTrace, and then TranslationDatabase.Render. Any of these can throw. A program's handler might have a bug, a translations getter might fail to load its data, or a translation entry might not suit the exception's arguments. Nothing in Render catches such a failure, so it replaces the error it was meant to report.

The effects differ by caller. In CommandLoop, Render runs inside the catch block for the failing command. An exception thrown there leaves the catch, ends the while loop and propagates to whoever called CommandLoop, which is probably DoMain. So one unprintable error ends an interactive session, even though the loop's own comment promises that errors are shown and the loop continues. In Main, Render runs before Environment.ExitCode is set to 1. A throwing Render skips that assignment, and its exception escapes Main as an unhandled crash that carries the rendering bug's message rather than the program's real error.

I want to fix this inside Render rather than at each call site, because both callers need the same guarantee. I'll wrap the existing body in a try/catch. On failure it falls back to ex.ToString() and then prints a one-line note naming the rendering exception's type and message. ex.ToString() needs no program hooks or translations, and it includes the inner exceptions and the stack trace. I choose full detail here on purpose, because IncludeStackTrace is one of the hooks that may have failed and cannot be trusted. Output stays on Console.WriteLine, as the rest of the file uses. I'll also move Environment.ExitCode = 1 ahead of the Render call in Main, so that a failure while writing the output, for example a broken console stream that the fallback cannot handle either, still leaves the exit code at 1.

Some edge cases. If a custom handler writes partial output and then throws, the fallback prints the error again in full. That is acceptable, because duplicated text is better than a lost error. If Console.WriteLine itself throws inside the fallback, that exception still propagates. I leave it alone, since there is nowhere left to report it. A test should give a program whose Translations getter throws. It should run a CommandLoop where the first command throws and a second command succeeds, and check three things: the first error's text appears, the note appears, and the second command still runs.

As a concrete case, take a program whose Translations throws KeyNotFoundException, and a command that throws ArgumentException("bad"). Today the KeyNotFoundException leaves CommandLoop, reaches Main's catch and throws again from Render there, so the process crashes without setting ExitCode first. With the change, the loop prints "System.ArgumentException: bad" followed by its stack trace. It then prints "(The error above could not be rendered normally: KeyNotFoundException: …)" with the lookup's message, and prompts for the next command.

@@ -58,8 +58,9 @@
             }
             catch (Exception ex)
             {
+                // Set first so that a failure while writing the error still leaves exit code 1.
+                Environment.ExitCode = 1;
                 Render(program, ex);
-                Environment.ExitCode = 1;
             }
         }
 
@@ -114,8 +115,18 @@
         public static void Render<T>(T prog, Exception ex)
             where T : IConsoleProgram, new()
         {
-            if (prog == null || !prog.CustomErrorHandler(ex))
-                Console.WriteLine(TranslationDatabase.Render(ex, prog == null ? null : prog.Translations, "en-us", prog == null || prog.IncludeStackTrace(ex)));
+            try
+            {
+                if (prog == null || !prog.CustomErrorHandler(ex))
+                    Console.WriteLine(TranslationDatabase.Render(ex, prog == null ? null : prog.Translations, "en-us", prog == null || prog.IncludeStackTrace(ex)));
+            }
+            catch (Exception renderEx)
+            {
+                // A failing hook or translation must not hide the original error or end the
+                // command loop, so fall back to the exception's own text, stack trace included.
+                Console.WriteLine(ex.ToString());
+                Console.WriteLine("(The error above could not be rendered normally: " + renderEx.GetType().Name + ": " + renderEx.Message + ")");
+            }
         }
     }
 }
